The matrix math can only build a scaling that holds the origin still, so enlarging something around its own middle also moves it. Let callers scale about a chosen center point in a single call. Existing scaling calls must give the same results as today.

CreateScaling starts from CreateIdentity and sets only M11, M22 and M33, so the fourth row keeps its identity values and the origin is the one point guaranteed to stay put. With a scale of 2 on x, a point at x = 10 lands on 20. A caller who wants 10 to stay at 10 has to translate, scale and translate back, and has to get the multiplication order right. That order is easy to reverse, because the offsets here go in the fourth row and vectors multiply on the left.

I add an overload of CreateScaling that takes the three scales followed by three center coordinates. For a row vector the x result is x * scaleX + M41, and asking for centerX to map to itself gives M41 = (1 - scaleX) * centerX, with y and z alike. For scaleX = 2 and centerX = 10 that makes M41 = -10, so x = 10 stays at 10 and x = 12 goes to 14, where the present method sends it to 24. Multiplying three matrices would reach the same answer with far more arithmetic and more rounding. I also prefer (1 - scale) * center to center - scale * center, since the subtraction then happens before the center's magnitude brings in rounding.

The diagonal comes from the three-argument method, so that logic stays in one place and that method's body is untouched. Matrix4x4Double calls it with three scales and still binds to it, because the new overload requires six arguments. Its comment should now say that the origin is its fixed point. A scale of 1 gives a zero offset for any finite center. A center of zero can give a negative zero offset when the scale exceeds 1, which is still numerically equal to zero. An infinite or NaN center carries through into the fourth row, and I add no guard for that.

A test should pin the fourth row for unequal scales and unequal center coordinates, so that a swapped axis shows up, and should check that the center maps to itself. It should also compare a zero center with the three-argument result. The public matrix types probably want a matching wrapper later, but that belongs in their own files.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Starting from identity keeps off-diagonal cells at zero and M44 at one; for example, (2, 3,
-    /// 1) gives a diagonal of 2, 3, 1, 1.
+    /// 1) gives a diagonal of 2, 3, 1, 1. The origin stays fixed; to keep another point in place,
+    /// use the overload that takes a center.
     /// </summary>
     public TMatrix CreateScaling(T scaleX, T scaleY, T scaleZ)
     {
@@ -86,6 +87,21 @@
         result.M11 = scaleX;
         result.M22 = scaleY;
         result.M33 = scaleZ;
+        return result;
+    }
+
+    /// <summary>
+    /// Scales about (centerX, centerY, centerZ) instead of the origin. The fourth row holds the
+    /// offset that keeps the center in place: scaleX = 2 with centerX = 10 gives M41 = -10.
+    /// </summary>
+    public TMatrix CreateScaling(T scaleX, T scaleY, T scaleZ, T centerX, T centerY, T centerZ)
+    {
+        var result = CreateScaling(scaleX, scaleY, scaleZ);
+
+        // Subtracting before multiplying avoids rounding at the magnitude of the center.
+        result.M41 = (T.One - scaleX) * centerX;
+        result.M42 = (T.One - scaleY) * centerY;
+        result.M43 = (T.One - scaleZ) * centerZ;
         return result;
     }
 
